In the maps for the top-level metadata response, global overrides, overrides and sources, the same one-letter lambda parameter stands for different things: sometimes the destination or the source, sometimes the mapping options. A reader has to work out each role again on every line, which makes a wrong mapping easy to miss. Each role should read the same way throughout these maps, with mapping results unchanged.

Each `ForMember` call here involves three roles: the destination object, the member options and the source object. The lambda parameter names do not follow those roles. In the map to `ResourcesResponse`, the `ResourceActions` line uses `x` for the destination in its first lambda and for the source in the innermost one. In the map to `OverrideModel`, `y` is the source on lines such as `Policy` and `Status`, but on the `ResourceType` and `ResourceIdentifier` lines `y` is the options object and the source is called `src`. The `Metadata`, `Type` and `SourceInfo` members also call the options `y`. All of this compiles, because each lambda has its own scope, but the letter tells the reader nothing reliable.

I settle on `dest`, `opt` and `src`. The last two are already used in these maps, and `dest` completes the set with a name that states its role. Keeping `x` and `y` and only correcting the lines where they switch roles would be smaller, but the reader would still have to remember which letter means which side. That matters most where the member names differ, as with `Policy` from `ResourcePolicy` and `Status` from `OverrideStatus`. Any map whose letters already keep one role is outside this task.

The code also suggests another simplification: members such as `Version` and `Target` have the same name on both sides, so AutoMapper could match them by convention. I leave those calls in place. Removing them would give up the compile-time check that both members exist, and a later rename on one side could then go unnoticed until the configuration is validated. That is a separate decision from making the lambdas readable.

Lambda parameter names have no influence on what AutoMapper reads from the expressions; only the member accessed matters. A response whose `Metadata` is null gives `string.Empty` under the present lines and under the new ones, because the condition and both branches stay as they are. With one entry in `Metadata`, both versions pass the collection to `JsonConvert.SerializeObject`. Likewise, a `Token` of "abc" arrives as "abc" either way. The two value converters, for `SeededResources` and `OverrideType`, are still passed to `ConvertUsing` with the same type arguments, and the order of the member calls does not move.

Nothing else has to change. The service registration creates this profile with its parameterless constructor and adds it to the configuration, and that keeps working. No new behaviour needs a test, but the rewrite does carry the risk of a slip in a member name, such as reading `ActionType` where `ResourceType` is meant. A mapping test that gives every override member a distinct value would catch that. Null, empty and filled `Metadata` are also worth pinning down, since that member is the only one here with a condition.

@@ -23,17 +23,17 @@
             // ResourceAction maps below, while SeededResources is built by
             // SeededResourcesV2ValueConverter from the source's seeded resources member.
             CreateMap<ResourcesMetaDataResponseV2Model, ResourcesResponse>()
-                .ForMember(x => x.Resources, opt => opt.MapFrom(y => y.Resources))
-                .ForMember(x => x.Token, opt => opt.MapFrom(y => y.Token))
-                .ForMember(x => x.SeededResources, opt =>
+                .ForMember(dest => dest.Resources, opt => opt.MapFrom(src => src.Resources))
+                .ForMember(dest => dest.Token, opt => opt.MapFrom(src => src.Token))
+                .ForMember(dest => dest.SeededResources, opt =>
                     opt.ConvertUsing<ResourcesMetaDataResponseV2ModelSeededResources>(new SeededResourcesV2ValueConverter()))
-                .ForMember(x => x.ResourceActions, opt => opt.MapFrom(x => x.ResourceActions));
+                .ForMember(dest => dest.ResourceActions, opt => opt.MapFrom(src => src.ResourceActions));
                 
             // Metadata is stored as a JSON string. A null or empty collection gives string.Empty,
             // which avoids the text "null" or an empty JSON value.
             CreateMap<GlobalOverrideResponseModel, GlobalOverrideEntity>()
-                .ForMember(x => x.Metadata,
-                    y => y.MapFrom(src => src.Metadata == null || src.Metadata.Count == 0 ? string.Empty : JsonConvert.SerializeObject(src.Metadata)));
+                .ForMember(dest => dest.Metadata,
+                    opt => opt.MapFrom(src => src.Metadata == null || src.Metadata.Count == 0 ? string.Empty : JsonConvert.SerializeObject(src.Metadata)));
 
             // The destination receives statusReasonDescription through its constructor, and this
             // map always passes an empty string. ActionUuid fills ResourceUuid.
@@ -53,21 +53,21 @@
             // OverrideType is produced by OverrideTypeV2ValueConverter. Policy, Source and
             // ResourceIdentifier rely on the nested maps declared below.
             CreateMap<ResourceOverrideResponseV2Model, OverrideModel>()
-                .ForMember(x => x.Policy, opt => opt.MapFrom(y => y.ResourcePolicy))
-                .ForMember(x => x.ResourceType, y => y.MapFrom(src => src.ResourceType))
-                .ForMember(x => x.ActionType, opt => opt.MapFrom(y => y.ActionType))
-                .ForMember(x => x.Source, opt => opt.MapFrom(y => y.Source))
-                .ForMember(x => x.Status, opt => opt.MapFrom(y => y.OverrideStatus))
-                .ForMember(x => x.Version, opt => opt.MapFrom(y => y.Version))
-                .ForMember(x => x.Target, opt => opt.MapFrom(y => y.Target))
-                .ForMember(x => x.OverrideType, opt => opt.ConvertUsing<OverrideTypeV2>(new OverrideTypeV2ValueConverter()))
-                .ForMember(x => x.ResourceIdentifier, y => y.MapFrom(src => src.ResourceIdentifier));
+                .ForMember(dest => dest.Policy, opt => opt.MapFrom(src => src.ResourcePolicy))
+                .ForMember(dest => dest.ResourceType, opt => opt.MapFrom(src => src.ResourceType))
+                .ForMember(dest => dest.ActionType, opt => opt.MapFrom(src => src.ActionType))
+                .ForMember(dest => dest.Source, opt => opt.MapFrom(src => src.Source))
+                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.OverrideStatus))
+                .ForMember(dest => dest.Version, opt => opt.MapFrom(src => src.Version))
+                .ForMember(dest => dest.Target, opt => opt.MapFrom(src => src.Target))
+                .ForMember(dest => dest.OverrideType, opt => opt.ConvertUsing<OverrideTypeV2>(new OverrideTypeV2ValueConverter()))
+                .ForMember(dest => dest.ResourceIdentifier, opt => opt.MapFrom(src => src.ResourceIdentifier));
 
             // Component becomes Type, and the remaining fields are packed into a new SourceInfo.
             // Identifier is stored through ToString.
             CreateMap<SourceV2, Source>()
-                .ForMember(x => x.Type, y => y.MapFrom(src => src.Component))
-                .ForMember(x => x.SourceInfo, y => y.MapFrom(src =>
+                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.Component))
+                .ForMember(dest => dest.SourceInfo, opt => opt.MapFrom(src =>
                     new SourceInfo()
                     {
                         Identifier = src.Identifier.ToString(),
